Pressing Save with a bad value only shows "Invalid settings!", so the user has to guess which field is at fault. Port fields accept any text, such as "80a" or "70000", and that text is sent to the server as is. A binding row with a channel picked but no reader name is saved with an empty reader. Two identical rows are saved twice. Before anything is posted, Save should report every problem, one per line, naming the field or binding involved. Settings that are valid today must still save unchanged.

Today SaveSettingsAsync calls ValidateRequest, which returns a bool. It stops at the first of eight IsNullOrEmpty checks that fails. When validation fails, SaveSettingsAsync throws an Exception with the fixed text "Invalid settings!", and OnSave shows that in a message box. The user learns that something is wrong but not what. If two fields are wrong, fixing one still leaves the same message.

The checks are also thin. PercoPort and AnalyticsPort are plain strings, and the only rule is that they are not empty. The new ServerConfig therefore carries "80a" or "70000" straight into the post to perco/save_settings. The server probably either rejects that, which shows up as the separate "The settings were not saved!" message, or stores a port it cannot use.

The binding rows have gaps too. AddNewChannel creates each blank row with ReaderName = "". SaveSettingsAsync keeps every row whose SelectedChannel is not null, so picking a channel without typing a reader name saves a ChannelBinder with an empty ReaderName. Nothing stops two rows with the same reader and the same channel either, and both are turned into identical ChannelBinder entries.

My plan is to turn ValidateRequest into a method that collects messages: CollectValidationErrors returns a List<string>. SaveSettingsAsync throws only when that list is non-empty. The message keeps the existing "Invalid settings!" first line and adds one line per problem, joined with Environment.NewLine. OnSave already catches the exception and passes ex.Message to MessageBox.Show, so nothing in OnSave's control flow changes; only its summary comment needs to mention the listing. I keep the prefix so the message still opens with the same words as before.

Each field check goes through one small helper, CheckValue. It reports "<name> is empty." for a null or empty value. Only for ports, it reports "<name> "<value>" is not a number from 1 to 65535." when the value does not parse into that range. An empty port produces only the empty message, not both. The field name comes from nameof on the property, so the labels cannot drift from the property names. I considered keeping the eight separate if blocks and swapping return false for errors.Add. That repeats the same four lines eight times, and the port rule would need two more blocks of its own.

For the port parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The default overload accepts leading and trailing spaces and a sign, so " 80" or "+80" would pass while the raw string, spaces included, is still what gets posted. NumberStyles.None accepts digits only. An over-long value like "99999999999" makes TryParse return false rather than throw. The range is checked as at least 1 and at most 65535, so 0 and 65536 both fail.

I deliberately leave the whitespace rule alone. A value of only spaces still passes the emptiness check, as the old summary says, and the new summary keeps saying so. Tightening that to IsNullOrWhiteSpace would reject saves that work today for a reason unrelated to this task. For the same reason, non-port fields get no format rules.

The binding checks take a flag. When analyticsServerChanged is true, SaveSettingsAsync sends an empty ChannelBinder list anyway, and OnSave rebuilds the rows from the new server's channels afterwards. Rejecting a save over rows that are about to be discarded would only be confusing. So SaveSettingsAsync passes !analyticsServerChanged, and the row checks run only when the rows are really going to be sent. They look only at rows with a SelectedChannel, the same filter the save uses, so an untouched blank row is still skipped silently. The comment in AddNewChannel gains a note that a row, once given a channel, also needs a reader name.

For duplicates I group the bound rows with a non-empty reader name by the pair of ReaderName and SelectedChannel, and report any group with more than one row. I do not reject one reader bound to two different channels, or one channel fed by two readers. Either could be intended, and the server's rules for that are not something I can assume. An exact repeat is redundant in any reading. Rows with an empty reader are left out of the grouping, so two blank-reader rows on one channel give two "No reader name" messages rather than a third, duplicate message.

I do not add a check that SelectedChannel still exists in ChannelInfo. Every selectable name comes from ChannelNames, which is built from ChannelInfo, and stored bindings get their name from that same list. So the First lookup in SaveSettingsAsync already finds its channel. ChannelBind is also used without a null check, as the existing save already does, since SetChannelInfo always assigns a list.

Two examples. First, all eight fields are filled, PercoPort is "80a" and AnalyticsPort is "5000". Today the save posts PercoIntegration with port "80a". With the new lines it throws, and the box reads "Invalid settings!" then "PercoPort "80a" is not a number from 1 to 65535.", and nothing is posted. Second, valid fields with two rows, both ReaderName "Gate1" on channel "Cam A", plus a third row on "Cam B" with ReaderName "". Today three ChannelBinder entries are posted. Now the box lists "No reader name is given for channel "Cam B"." and "Reader "Gate1" is bound to channel "Cam A" more than once.". A fully valid configuration produces an empty list and goes through exactly the path it takes today.

A test should pin down several cases: "0", "65535", "65536", "80a", " 80" and "" for a port, where only "65535" passes and "" yields the empty message alone; that all failing fields are reported together and in field order; that binding problems are ignored when analyticsServerChanged is true; and that a blank row without a channel never produces a message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -203,7 +204,8 @@
             }
 
             // The blank row has no SelectedChannel, so SaveSettingsAsync skips it until a channel
-            // is picked.
+            // is picked; from then on it also needs a reader name before the settings can be
+            // saved.
             var channelBinding = new ChannelBinding { Channels = ChannelNames, ReaderName = "" };
             items.Add(channelBinding);
 
@@ -254,8 +256,8 @@
         }
 
         /// <summary>
-        /// Invalid settings, a refused save or an unreachable service are shown in a message box;
-        /// the window stays open.
+        /// Invalid settings (one problem per line), a refused save or an unreachable service are
+        /// shown in a message box; the window stays open.
         /// </summary>
         private async void OnSave(object sender, RoutedEventArgs e)
         {
@@ -301,10 +303,11 @@
 
         private async Task<bool> SaveSettingsAsync(bool analyticsServerChanged)
         {
-            if (!ValidateRequest())
-            {
-                // Caught by OnSave and shown to the user.
-                throw new Exception("Invalid settings!");
+            var validationErrors = CollectValidationErrors(!analyticsServerChanged);
+            if (validationErrors.Count > 0)
+            {
+                // Caught by OnSave and shown to the user, one problem per line.
+                throw new Exception("Invalid settings!" + Environment.NewLine + string.Join(Environment.NewLine, validationErrors));
             }
 
             // A row with no channel chosen binds nothing and is not saved.
@@ -336,46 +339,45 @@
         }
 
         /// <summary>
-        /// All eight values must be non-empty after the config fallback; a value of only spaces
-        /// still passes.
-        /// </summary>
-        private bool ValidateRequest()
-        {
-            
-            if (string.IsNullOrEmpty(PercoHost))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(PercoPort))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(PercoLogin))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(PercoPassword))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(AnalyticsHost))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(AnalyticsPort))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(AnalyticsLogin))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(AnalyticsPassword))
-            {
-                return false;
-            }
-
-            return true;
+        /// Returns one message per problem, in field order. All eight values must be non-empty
+        /// after the config fallback (a value of only spaces still passes), both ports must be
+        /// whole numbers from 1 to 65535, and when bindings are checked, every row with a chosen
+        /// channel needs a reader name and must not repeat another row's reader and channel.
+        /// </summary>
+        private List<string> CollectValidationErrors(bool checkBindings)
+        {
+            var errors = new List<string>();
+            CheckValue(errors, PercoHost, nameof(PercoHost));
+            CheckValue(errors, PercoPort, nameof(PercoPort), true);
+            CheckValue(errors, PercoLogin, nameof(PercoLogin));
+            CheckValue(errors, PercoPassword, nameof(PercoPassword));
+            CheckValue(errors, AnalyticsHost, nameof(AnalyticsHost));
+            CheckValue(errors, AnalyticsPort, nameof(AnalyticsPort), true);
+            CheckValue(errors, AnalyticsLogin, nameof(AnalyticsLogin));
+            CheckValue(errors, AnalyticsPassword, nameof(AnalyticsPassword));
+
+            // When the analytics server changed, the rows are not sent, so they are not checked.
+            if (!checkBindings)
+                return errors;
+
+            var boundRows = ChannelBind.Where(x => x.SelectedChannel != null).ToList();
+            foreach (var row in boundRows.Where(x => string.IsNullOrEmpty(x.ReaderName)))
+                errors.Add($"No reader name is given for channel \"{row.SelectedChannel}\".");
+            foreach (var repeated in boundRows.Where(x => !string.IsNullOrEmpty(x.ReaderName))
+                         .GroupBy(x => new { x.ReaderName, x.SelectedChannel })
+                         .Where(g => g.Count() > 1))
+                errors.Add($"Reader \"{repeated.Key.ReaderName}\" is bound to channel \"{repeated.Key.SelectedChannel}\" more than once.");
+
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string value, string name, bool isPort = false)
+        {
+            // An empty port is only reported as empty; digits only, so " 80" or "+80" fail.
+            if (string.IsNullOrEmpty(value))
+                errors.Add($"{name} is empty.");
+            else if (isPort && !(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port >= 1 && port <= 65535))
+                errors.Add($"{name} \"{value}\" is not a number from 1 to 65535.");
         }
 
         public static async Task<T> GetResponseAsync<T>(string url)
